In IonNetInterfaceCellularAndroid, a link report can be held up for as long as a system command takes. The watcher's internet reachability check and the LTE switch in ForceConnectionState both run while the cached link fields are locked, so UpdateLinkProperties waits for either one to finish. Link reports should get through without waiting for those commands, and should hold the cache no longer than the field updates need. The two commands must still never overlap each other, and a link that drops during a check must not be shown as connected to the internet.

The file has one lock, m_InternalLock, and it does two very different jobs. It protects a handful of cached link fields, where each access is a plain read or write. It also stays held while m_CmdSystemManager carries out a command, once in the watcher through UpdateInternetConnectionState and once in ForceConnectionState through SetLteEnable. The first job takes almost no time. The second takes however long the command takes.

The watcher is the costlier of the two because it repeats. It runs every two seconds, and whenever the link is connected it evaluates new_isConnected && UpdateInternetConnectionState() inside the lock. The comment next to that line already admits that a slow check delays UpdateLinkProperties callers. A reachability check is slowest when the mobile link is poor, which is exactly when fresh link reports matter most.

Take a cached state of connected, and suppose for illustration that a check needs five seconds. One second in, a report arrives with IsConnected false. Under the present lines the reporting thread blocks for the remaining four seconds. The pass publishes connected as true, together with whatever the check returned, and the drop only reaches the base fields on the following pass, about two seconds later again.

With the check outside m_InternalLock, the same report is stored straight away. When the check returns, the watcher takes the lock and reads m_IsConnectedCfg, which is now false. Even if the check answered true, false && true gives false, so the pass publishes neither a connection nor internet access. The caller doesn't wait, and the watcher notices the drop one pass sooner.

This needs two short lock sections in the watcher. The first reads only m_IsConnectedCfg, to decide whether a check is worth making, so a disconnected link still costs no command. The second takes the full snapshot after the check. I prefer reading everything again over publishing the values from before the check, because a report that lands in between would otherwise be overwritten in the base fields by stale data.

One narrow case shifts. If the link comes up between the first read and the second, the snapshot says connected but no check was made, so internet access is published as false for that pass. The next pass checks and corrects it. I accept that: the gap between the two reads is tiny when no check runs, and repeating the check inside the second section would bring the blocking straight back.

Simply moving the commands out of the lock would lose something, though. Today the LTE switch and the reachability check cannot run at the same time, because both sit behind m_InternalLock. Whether CmdSystemManager tolerates overlapping calls would have to be checked, and I don't want this change to depend on the answer. A second lock, used only for those two commands, keeps them apart as they are now and leaves the link cache free.

Two locks need a fixed order. The command lock is the outer one, and m_InternalLock may be taken inside it but never the other way round. ForceConnectionState is the only place that holds both. UpdateInternetConnectionState takes just the command lock, and the watcher calls it with m_InternalLock already released. The rule belongs in the comments on the fields, since a later call to the check from inside m_InternalLock would be an easy mistake and could deadlock.

In ForceConnectionState I nest the write of m_IsConnected inside the command lock instead of doing it after release. If two callers force opposite states, the last command issued and the last flag written then agree. The branch that passes true or false collapses to passing connected, which hands over the same value. If SetLteEnable throws, control still goes to the catch block before the flag is touched. A caller of this method can still wait for a running check, as it does now.

The forced flag remains temporary, but its timing loosens a little. Today a pass finishes its publishing before a waiting ForceConnectionState gets in. Afterwards, the forced value can be written between the end of a check and that same pass's publishing, so it may be replaced sooner. It was never promised to last beyond the watcher's next write, and I word the summary that way.

UpdateLinkProperties has a smaller share of the same problem. It walks the incoming sequence looking for "rmnet_data", searches the addresses and formats the chosen one, all under m_InternalLock, though none of that touches shared fields. Moving this work ahead of the lock leaves only assignments and the reading of the old values inside. The old values must stay there, because comparing against a value read earlier could miss or invent a change when two reports arrive together.

The rule that a report without an IPv4 address keeps the previous one has to survive the move. I carry the formatted address in a local that stays null when no address is found, and assign only when it is not null. With 10.0.0.5 cached, a report carrying 10.0.0.7 stores 10.0.0.7 both before and after the change, and a report carrying only an IPv6 address leaves 10.0.0.5 in place both times. One corner differs: if walking the addresses throws, m_IsConnectedCfg is no longer already overwritten, so a failed report leaves the cache as it was.

I considered making the fields volatile and dropping the lock from the writer. That would let the watcher see a new address beside an old connection flag, and the two are meant to be published together. I also leave the rest of the watcher's locked section alone. It works on the snapshot and issues no command to the system manager, so it isn't what makes link reports wait. SystemService picks this interface out of its list by type, and nothing in its signatures changes.

A test should use a manager whose reachability check blocks until released, if CmdSystemManager can be substituted, which has to be checked. While the check is blocked, UpdateLinkProperties must return, and after a drop reported in that window the pass must publish no connection and no internet access. A second case should call ForceConnectionState during a blocked check and confirm that SetLteEnable starts only once the check ends. A third should pin the kept address for a report without IPv4.

@@ -6,7 +6,9 @@
  * cell type and operator. A watcher thread copies that cache into the base connection fields every
  * two seconds, checks internet reachability and raises System/IpChange and
  * System/NetworkConnectionStatusChanged events when a value differs from the previous pass.
- * m_InternalLock serializes the cache writer, the watcher, ForceConnectionState and the SIM list.
+ * m_InternalLock serializes the cache writer, the watcher's snapshots, the forced connection flag
+ * and the SIM list. m_CommandLock keeps the LTE switch and the reachability check from
+ * overlapping; both run without m_InternalLock, so link reports never wait for them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,16 @@
 
         /// <summary>
         /// Guards m_SimCards and the cached link fields, which are shared by the watcher thread,
-        /// UpdateLinkProperties callers and ForceConnectionState.
+        /// UpdateLinkProperties callers and ForceConnectionState. Never held across the LTE switch
+        /// or the internet reachability check.
         /// </summary>
         private readonly object m_InternalLock = new object();
+
+        /// <summary>
+        /// Keeps the LTE switch and the internet reachability check from running at the same time.
+        /// m_InternalLock may be taken while this lock is held, but never the other way round.
+        /// </summary>
+        private readonly object m_CommandLock = new object();
 
         /// <summary>
         /// Filled once by InitInternal and emptied by DisposeInternal.
@@ -264,7 +273,7 @@
         #region Net watcher
 
         /// <summary>
-        /// Sets m_IsConnected at once, but the watcher's next pass replaces it with the
+        /// Sets m_IsConnected after the switch, but the watcher's next write replaces it with the
         /// link-reported m_IsConnectedCfg. If SetLteEnable throws, or init failed before the
         /// manager was created, the exception is logged and the flag is left unchanged.
         /// </summary>
@@ -272,18 +281,16 @@
         {
             try
             {
-                lock (m_InternalLock)
-                {
-                    if (connected)
+                // The flag is written before m_CommandLock is released, so with concurrent callers
+                // the last command and the last flag value agree.
+                lock (m_CommandLock)
+                {
+                    m_CmdSystemManager.SetLteEnable(connected);
+
+                    lock (m_InternalLock)
                     {
-                        m_CmdSystemManager.SetLteEnable(true);
+                        m_IsConnected = connected;
                     }
-                    else
-                    {
-                        m_CmdSystemManager.SetLteEnable(false);
-                    }
-
-                    m_IsConnected = connected;
                 }
             }
             catch (Exception e)
@@ -392,9 +399,19 @@
                     bool new_isConnected;
                     string new_ipv4Address;
                     int new_signalStrength;
-                    // Stays false unless the link reports connected, because of the short-circuit
-                    // below.
+                    // Stays false unless the link is still connected in the snapshot taken after
+                    // the reachability check.
                     bool new_isConnectedToInternet = false;
+
+                    bool checkInternet;
+                    lock (m_InternalLock)
+                    {
+                        checkInternet = m_IsConnectedCfg;
+                    }
+
+                    // The check runs only when connected and runs outside m_InternalLock, so a
+                    // slow check does not delay UpdateLinkProperties callers.
+                    bool internetReachable = checkInternet && UpdateInternetConnectionState();
 
                     bool fireGlobalNotification = false;
                     System_NetworkConnectionStatusChangedFlags flags = System_NetworkConnectionStatusChangedFlags.None;
@@ -406,9 +423,9 @@
                         new_isConnected = m_IsConnectedCfg;
                         new_ipv4Address = m_IPv4AddressCfg;
                         new_signalStrength = m_SignalStrength;
-                        // The reachability check runs only when connected and runs inside the
-                        // lock, so a slow check delays UpdateLinkProperties callers.
-                        new_isConnectedToInternet = new_isConnected && UpdateInternetConnectionState();
+                        // Combined with the state read here, so a link that dropped during the
+                        // check is not published as connected to the internet.
+                        new_isConnectedToInternet = new_isConnected && internetReachable;
 
                         // Publishes the cached link state into the base fields used by IsConnected
                         // and IsConnectedToInternet.
@@ -548,7 +565,11 @@
         {
             try
             {
-                return m_CmdSystemManager.CheckInternetConnectivity("rmnet_data");
+                // Must not be reached with m_InternalLock held; see m_CommandLock.
+                lock (m_CommandLock)
+                {
+                    return m_CmdSystemManager.CheckInternetConnectivity("rmnet_data");
+                }
             }
             catch (Exception e)
             {
@@ -564,23 +585,34 @@
         /// </summary>
         internal bool UpdateLinkProperties(IEnumerable<LinkProperties> linkProperties)
         {
+            // Searching the report and formatting the address touch no shared fields, so both are
+            // done before the lock is taken.
+            LinkProperties linkProperty = linkProperties.FirstOrDefault(i => i.InterfaceName.Contains("rmnet_data"));
+
+            // Only an IPv4 address is taken; null means the report has none.
+            string new_ipv4Address = null;
+            if (linkProperty != null)
+            {
+                LinkAddress linkAddress = linkProperty.LinkAddresses.FirstOrDefault(l => l.Address.AddressFamily == AddressFamily.InterNetwork);
+                if (linkAddress != null)
+                {
+                    new_ipv4Address = linkAddress.Address.ToString();
+                }
+            }
+
             lock (m_InternalLock)
             {
                 string old_ipv4Address = m_IPv4AddressCfg;
                 bool old_isConnected = m_IsConnectedCfg;
 
-                LinkProperties linkProperty = linkProperties.FirstOrDefault(i => i.InterfaceName.Contains("rmnet_data"));
-
                 if (linkProperty != null)
                 {
                     m_IsConnectedCfg = linkProperty.IsConnected;
 
-                    // Only an IPv4 address is taken; if none is present, the previous address is
-                    // kept.
-                    LinkAddress linkAddress = linkProperty.LinkAddresses.FirstOrDefault(l => l.Address.AddressFamily == AddressFamily.InterNetwork);
-                    if (linkAddress != null)
+                    // Without an IPv4 address in the report, the previous address is kept.
+                    if (new_ipv4Address != null)
                     {
-                        m_IPv4AddressCfg = linkAddress.Address.ToString();
+                        m_IPv4AddressCfg = new_ipv4Address;
                     }
                     m_SignalStrength = linkProperty.SignalStrength;
                     m_SignalQuality = linkProperty.SignalQuality;
